Tidy up how FreehandEditViewModel deals with the move, resize and rotate frame lists. Today the same work is written out once per mode in several places: the remembered frame types, the choice of current frame, and the subscribing, unsubscribing, remembering and restoring on a selection change. The pair of events announcing a new current frame is also raised by hand in two places. It is easy to touch one mode and forget another. Each mode's link to its frame list should be stated once, with no change in behaviour for callers, including event order and the null current frame.

The class knows three modes that own a frame list, Move, Resize and Rotate, and it spells that fact out again for every job. There are three fields for the remembered frame types, three cases in the CurrentRefCoordSys getter, three unsubscriptions, three GetType calls, three subscriptions and three restore calls. None of this is wrong today, but each group is a hand-made copy of the same list, and nothing ties the copies together.

The cost shows when somebody changes one of them. If an unsubscription for one mode is dropped or mistyped, the old object keeps raising CurrentRefCoordSysGlobalMatrixChanged after it is deselected, and the compiler says nothing. The groups do not even agree on their order: the event lines go move, rotate, resize, while the type lines go move, resize, rotate. That difference carries no meaning that I can find, yet a reader has to stop and check it.

The root of the repetition is that the link from a mode to its list lives only inside the getter of CurrentRefCoordSys, where it is mixed with the lookup of the selected object. The selection handler cannot reuse it there, because it works on selectedFreehandEditableObject, which at the start of the handler is still the previous object. So I want the link as a function of an object and a mode, usable for either the old or the new object.

With GetRefCoordSys in place, the getter becomes a cast and a call. It keeps reading SafeMoveSelection.SelectedObject and does not switch to the cached selectedFreehandEditableObject, tempting as that is. Another listener to the selection event may run before this class's own handler, and would then get the frame of the previous object from the cached field. Reading the live selection keeps the answer as it is now. The separate null test also goes, since the as operator already yields null both for no selection and for an object of another kind.

For the handler I add refCoordSysModes, an array holding Move, Resize and Rotate, and loop over it. Enumerating the enum's own values would be shorter, but None is one of them and has no list, so every loop would need to skip it. An explicit array says which modes have lists. It does mean that a new mode needs both a case and an array entry, but that is two places instead of the present half dozen.

The three type fields become one dictionary keyed by mode, lastRefCoordSysTypes. An alternative is to keep the three fields and pass them by reference to a helper, but that still calls for three calls in each group, so the repetition merely gets shorter. The dictionary needs the System.Collections.Generic import. Both new fields have initialisers, and C# runs static field initialisers before the body of the static constructor, so they are ready when that constructor triggers the selection handler for the first time.

I keep two loops on the deselect side and two on the select side rather than folding each pair into one. On deselect, all three lists are unsubscribed before any Current is read; the comment there admits that a null Current is not handled, and in that case the old object should at least be fully detached first, as now. On select, all lists are subscribed before any restore, so whatever notifications a change of Current gives rise to still find the handler attached everywhere.

Take a first selection of an object A. Under the present lines the three fields are null, each restore call receives null, and by the existing comment nothing matches, so A keeps its own frames. Under the new lines the dictionary is empty, TryGetValue returns false for all three modes, and the restore call is not made at all. A ends up with the same frames. The comment has to change with this, since it speaks of null types.

Now select an object B after A, where the Current of A's resize list has some runtime type T. Today lastResizeRefCoordSys becomes T and is handed over together with B's resize list. In the new form the entry for FreehandMode.Resize becomes T, and the same helper receives B's resize list and T. If the selection moves on to something that is not freehand-editable, both forms remember the types current on B as it is left and restore nothing, so those types apply to the next editable object.

For the getter, with an editable object selected and the mode at Rotate, both forms return that object's FreehandRotateRefCoordSystems. With the mode at None, the present switch breaks out and falls through to return null, and the new function returns null through its default branch. With nothing selected the result is null in both. The edit nodes dereference this property directly while the ribbon group checks it for null, so those answers must not drift.

The second repetition is the pair CurrentRefCoordSysChanged and CurrentRefCoordSysGlobalMatrixChanged, raised one after the other in the FreehandMode setter and again at the end of the selection handler. They belong together because a different current frame brings a different matrix with it. RaiseCurrentRefCoordSysChanged states that once and keeps the order, frame first and matrix second. A switch from Move to Resize therefore still raises FreehandModeChanged, then the frame event, then the matrix event. The handler for a matrix change alone keeps raising only the matrix event and does not use the helper.

The one order that does shift is that of subscribing and unsubscribing, which becomes move, resize, rotate. These are handlers on three lists, each with its own event, so the order between them should have no effect; that the three properties never hand out the same list is probably so, and even then the adds and removes would still balance. The order in which types are remembered and restored stays as it is. No public member changes its name, type or meaning.

A test should pin the behaviour that the loops could spoil. For each of the three modes, the property should return the matching list, and None should give null. After moving from one object to another, a matrix change on any list of the old object should raise nothing, and one on any list of the new object should raise the matrix event once. Carrying over should be checked with a different frame type per mode, so that a mix-up of keys shows. The event order after a mode switch is worth one assertion too.

@@ -9,6 +9,7 @@
 using ABB.Robotics.Math;
 using SafeMoveCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SafeMove2AddIn.GUI.SafeMoveBase.ViewModels {
@@ -25,12 +26,18 @@
 		private static FreehandMode freehandMode;
 		private static IFreehandEditable selectedFreehandEditableObject;
 		/// <summary>
-		/// The runtime type of the frame that was current on the previously selected object, one
-		/// for each mode, so a newly selected object can start on the same kind of frame.
+		/// The runtime type of the frame that was current on the previously selected object, keyed
+		/// by mode, so a newly selected object can start on the same kind of frame.
 		/// </summary>
-		private static Type lastMoveRefCoordSys;
-		private static Type lastResizeRefCoordSys;
-		private static Type lastRotateRefCoordSys;
+		private static readonly Dictionary<FreehandMode, Type> lastRefCoordSysTypes = new Dictionary<FreehandMode, Type>();
+		/// <summary>
+		/// The modes that have a frame list of their own on every freehand-editable object.
+		/// </summary>
+		private static readonly FreehandMode[] refCoordSysModes = {
+			FreehandMode.Move,
+			FreehandMode.Resize,
+			FreehandMode.Rotate
+		};
 
 		static FreehandEditViewModel() {
 			//Set default
@@ -55,28 +62,16 @@
 				freehandMode = value;
 				FreehandModeChanged(null, EventArgs.Empty);
 
-				CurrentRefCoordSysChanged(null, EventArgs.Empty);
-
-				CurrentRefCoordSysGlobalMatrixChanged(null, EventArgs.Empty);
+				RaiseCurrentRefCoordSysChanged();
 			}
 		}
 
 		public static RefCoordSysEx CurrentRefCoordSys {
 			get {
-				if (SafeMoveSelection.SelectedObject != null && SafeMoveSelection.SelectedObject is IFreehandEditable) {
-					var freehandEditableObject = (IFreehandEditable)SafeMoveSelection.SelectedObject;
-
-					switch (FreehandMode) {
-						case FreehandMode.Move:
-							return freehandEditableObject.FreehandMoveRefCoordSystems;
-						case FreehandMode.Resize:
-							return freehandEditableObject.FreehandResizeRefCoordSystems;
-						case FreehandMode.Rotate:
-							return freehandEditableObject.FreehandRotateRefCoordSystems;
-						case FreehandMode.None:
-							break;
-					}
-				}
+				// Reads the live selection, because this may be called before the handler below has run.
+				var freehandEditableObject = SafeMoveSelection.SelectedObject as IFreehandEditable;
+				if (freehandEditableObject != null)
+					return GetRefCoordSys(freehandEditableObject, FreehandMode);
 
 				// Null when nothing freehand-editable is selected or the mode is None.
 				return null; // Global ref coord sys is always selected
@@ -102,34 +97,34 @@
 		private static void SafeMoveSelection_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// Unsubscribe from previously selected freehand editable object
 			if (selectedFreehandEditableObject != null) {
-				selectedFreehandEditableObject.FreehandMoveRefCoordSystems.CurrentMatrixChanged -= FreehandRefCoordSystems_CurrentMatrixChanged;
-				selectedFreehandEditableObject.FreehandRotateRefCoordSystems.CurrentMatrixChanged -= FreehandRefCoordSystems_CurrentMatrixChanged;
-				selectedFreehandEditableObject.FreehandResizeRefCoordSystems.CurrentMatrixChanged -= FreehandRefCoordSystems_CurrentMatrixChanged;
+				foreach (var mode in refCoordSysModes) {
+					GetRefCoordSys(selectedFreehandEditableObject, mode).CurrentMatrixChanged -= FreehandRefCoordSystems_CurrentMatrixChanged;
+				}
 
 				// Assumes Current is set on each frame list of the old object.
-				lastMoveRefCoordSys = selectedFreehandEditableObject.FreehandMoveRefCoordSystems.Current.GetType();
-				lastResizeRefCoordSys = selectedFreehandEditableObject.FreehandResizeRefCoordSystems.Current.GetType();
-				lastRotateRefCoordSys = selectedFreehandEditableObject.FreehandRotateRefCoordSystems.Current.GetType();
+				foreach (var mode in refCoordSysModes) {
+					lastRefCoordSysTypes[mode] = GetRefCoordSys(selectedFreehandEditableObject, mode).Current.GetType();
+				}
 			}
 
 			selectedFreehandEditableObject = SafeMoveSelection.SelectedObject as IFreehandEditable;
 
 			// Subscribe to newly selected freehand editable object
 			if (selectedFreehandEditableObject != null) {
-				selectedFreehandEditableObject.FreehandMoveRefCoordSystems.CurrentMatrixChanged += FreehandRefCoordSystems_CurrentMatrixChanged;
-				selectedFreehandEditableObject.FreehandRotateRefCoordSystems.CurrentMatrixChanged += FreehandRefCoordSystems_CurrentMatrixChanged;
-				selectedFreehandEditableObject.FreehandResizeRefCoordSystems.CurrentMatrixChanged += FreehandRefCoordSystems_CurrentMatrixChanged;
+				foreach (var mode in refCoordSysModes) {
+					GetRefCoordSys(selectedFreehandEditableObject, mode).CurrentMatrixChanged += FreehandRefCoordSystems_CurrentMatrixChanged;
+				}
 
-				// On the first selection the stored types are null, so nothing matches and each
-				// list keeps its own current frame.
-				SetCurrentRefCoordSysFromType(selectedFreehandEditableObject.FreehandMoveRefCoordSystems, lastMoveRefCoordSys);
-				SetCurrentRefCoordSysFromType(selectedFreehandEditableObject.FreehandResizeRefCoordSystems, lastResizeRefCoordSys);
-				SetCurrentRefCoordSysFromType(selectedFreehandEditableObject.FreehandRotateRefCoordSystems, lastRotateRefCoordSys);
+				// On the first selection no types are stored yet, so each list keeps its own
+				// current frame.
+				foreach (var mode in refCoordSysModes) {
+					Type lastType;
+					if (lastRefCoordSysTypes.TryGetValue(mode, out lastType))
+						SetCurrentRefCoordSysFromType(GetRefCoordSys(selectedFreehandEditableObject, mode), lastType);
+				}
 			}
 
-			CurrentRefCoordSysChanged(null, EventArgs.Empty);
-
-			CurrentRefCoordSysGlobalMatrixChanged(null, EventArgs.Empty);
+			RaiseCurrentRefCoordSysChanged();
 		}
 
 		private static void SetCurrentRefCoordSysFromType(RefCoordSysEx refCoordSysEx, Type refCoordSysType) {
@@ -140,6 +135,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties each mode to its frame list on the given object. Returns null for a mode that has
+		/// no list, such as None.
+		/// </summary>
+		private static RefCoordSysEx GetRefCoordSys(IFreehandEditable freehandEditableObject, FreehandMode mode) {
+			switch (mode) {
+				case FreehandMode.Move:
+					return freehandEditableObject.FreehandMoveRefCoordSystems;
+				case FreehandMode.Resize:
+					return freehandEditableObject.FreehandResizeRefCoordSystems;
+				case FreehandMode.Rotate:
+					return freehandEditableObject.FreehandRotateRefCoordSystems;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A different current frame also means a different matrix, so both events are raised.
+		/// </summary>
+		private static void RaiseCurrentRefCoordSysChanged() {
+			CurrentRefCoordSysChanged(null, EventArgs.Empty);
+			CurrentRefCoordSysGlobalMatrixChanged(null, EventArgs.Empty);
+		}
+
 		private static void FreehandRefCoordSystems_CurrentMatrixChanged(object sender, EventArgs e) {
 			CurrentRefCoordSysGlobalMatrixChanged(null, EventArgs.Empty);
 		}
